A remote client cannot get a full picture of an ailing collection service. CheckServer stops at the first problem it meets, and GetCollectionServerInfo fails outright when the repository cannot be reached, losing even the facts it had already gathered. Administrators therefore find faults one at a time. Add a remote call, GetHealthReport, that says in one answer whether the scheduler is usable, whether the repository responds and whether the caller has access, with the reason for each failure, the versions and an overall verdict. The existing calls must keep their results and exception texts.

The remote object has several calls that touch on health, but each covers one slice and most signal trouble by throwing. CheckServer throws when there is no scheduler, throws when the status is neither running nor paused, and only after that moves on to access. A client that gets an exception learns about that one obstacle and nothing about the others.

GetCollectionServerInfo has the opposite shape and a similar weakness. It fills a dictionary with host, version, ports and repository names, and its own comment says one entry queries the repository server. The catch at the end rethrows, so when that query fails the dictionary never reaches the return. The version and port values were already known, yet the client receives none of them, precisely when someone is trying to work out what is wrong.

The root cause is that an exception carries one failure, while a diagnosis needs several answers side by side. So I want a call whose normal result can describe failure. GetHealthReport returns a dictionary in which the scheduler, the repository and access each have a state and an error text, plus a Healthy entry that is true only when all three are good.

I considered making GetCollectionServerInfo tolerant instead, by catching the repository failure and leaving the entry blank. That changes what existing clients get: a call that fails today would succeed with an empty version, and a client that takes the exception as its outage signal would miss it. Adding a separate call is safer, and a short remark on the old one points to it.

I also considered a dedicated serializable report class. It would be tidier to read on the client, but both ends of the remoting channel would then need the same type. GetCollectionServerInfo already sends a Dictionary of strings across, so the same shape travels without anything new. The price is that the keys are plain strings, which is why the report always contains the same keys and uses an empty string where a text does not apply.

The scheduler part needs the rule CheckServer applies: status 6 or 7 is usable, anything else is a failure if an error is recorded, and otherwise still initializing. Writing that rule a second time would invite the two to drift, so that a client could be told the service is fine by one call and not by the other. I move it into one private method, ReadScheduler, which returns a small enum, and let CheckServer decide from that value.

ReadScheduler also takes the scheduler reference once. At present CheckServer goes back to ServiceEngine.Instance.Scheduler for every comparison and every message, and GetSchedulerState does likewise after its null test. If the engine replaced or cleared the scheduler between those reads, the answer could mix two of them or hit a null. A single local reference rules that out. It does not make the three properties one atomic snapshot, since the status can still move on between reads, and I do not claim that it does.

GetSchedulerState fits the same helper: it needs the status, the message and the last error, and it throws only when there is no scheduler. Its signature stays the same, which matters because a test already calls it remotely with two out strings and an int result. The order of the property reads becomes status first, then the texts. That is the order CheckServer uses today, and it makes no difference unless the scheduler changes in the middle of the call.

Take a concrete case: status 3 with the last error "login failed". Today CheckServer throws the startup error text followed by a blank line and "login failed". With the helper the condition is Failed and the exception text is identical. GetHealthReport for the same state gives Scheduler as Failed, SchedulerError as "login failed" and Healthy as False, and it still goes on to fill in the repository and access entries. With status 3 and no error, CheckServer keeps its "not yet finished initializing" text and the report says Initializing.

Now take status 6 with the repository down. CheckServer gets past the scheduler test and continues to the access check, so on its own it says nothing direct about the repository, and GetCollectionServerInfo fails as a whole. The report gives Scheduler as Usable, Repository as Unavailable, RepositoryError as the exception message, an empty RepositoryHostVersion and Healthy as False. ServerVersion and RepositoryVersion are still present, because neither depends on the query.

For access I call CheckUserAccess and catch what it throws, so the client sees the same wording it would get from the exception. The check may also fail for some other reason, perhaps because it depends on the repository, so I avoid a value that claims a refusal: the state is Granted or NotGranted, and AccessError says why. The verdict tests the error variables for null and not for empty text, so an exception with a blank message still counts as a failure.

The report also carries versions, and here the present code repeats itself. The literal "Dev - 2012-05-15 02:06" stands in Ping, GetManagementServiceInfo and GetCollectionServerInfo, and the assembly version expression is written out twice. Another copy of each is how a report ends up disagreeing with the calls it sits beside. One constant and one small method now feed all of them, and the values the older calls return are unchanged.

Some costs remain. While the repository is unreachable, the report takes as long as that query takes to give up, so it is a call for diagnosis and not for frequent polling. A repository failure is logged as an error, in the way the neighbouring methods log theirs. A failed access check is not logged, because a refusal is an ordinary answer here. The enum member names become text that clients will compare against, so renaming one later would break them, and I say so where the enum is declared.

Tests should pin the scheduler rule first: no scheduler, status 6, status 7, another status with an error, and another status without one, checked through both CheckServer and GetHealthReport so the two cannot part ways. Then a failing repository must yield a complete report with every key present, Healthy False and the access entries filled in. A caller without access should find the refusal text in AccessError. Finally, the exception texts of CheckServer and GetSchedulerState deserve exact comparisons, since clients probably show them as they arrive.

@@ -15,11 +15,28 @@
         private static Logger logX = Logger.GetLogger("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl");
 
         /// <summary>
-        /// Raw status values of the scheduler; only these two count as started in CheckServer.
+        /// Raw status values of the scheduler; only these two count as started, see ReadScheduler.
         /// </summary>
         private const int SchedulerStatusRunning = 6;
         private const int SchedulerStatusPaused = 7;
 
+        /// <summary>
+        /// Fixed text reported as the ping reply and as the database and repository version.
+        /// </summary>
+        private const string RepositoryVersionText = "Dev - 2012-05-15 02:06";
+
+        /// <summary>
+        /// What the scheduler status means to a client. GetHealthReport sends these names as text,
+        /// so renaming one breaks clients that compare against it.
+        /// </summary>
+        private enum SchedulerCondition
+        {
+            NotStarted,
+            Initializing,
+            Failed,
+            Usable
+        }
+
         #region Core 
         /// <summary>
         /// Webservice check for the Collection Service
@@ -28,24 +45,27 @@
         {
             // A service that has not yet created its scheduler reports this and never reaches the
             // access check.
-            if (ServiceEngine.Instance.Scheduler == null)
+            int status;
+            string statusMessage;
+            string lastErrorMessage;
+            SchedulerCondition condition = ReadScheduler(out status, out statusMessage, out lastErrorMessage);
+            if (condition == SchedulerCondition.NotStarted)
             {
                 throw new Exception("Service Engine Scheduler has not been started yet.");
             }
             // Any status other than running or paused means startup has not finished or has
             // failed; paused still counts as usable.
-            if (ServiceEngine.Instance.Scheduler.Status != SchedulerStatusRunning
-                && ServiceEngine.Instance.Scheduler.Status != SchedulerStatusPaused)
+            if (condition != SchedulerCondition.Usable)
             {
                 // A recorded error takes priority, so a failed startup is reported as a failure
                 // and not as still initializing.
-                if (ServiceEngine.Instance.Scheduler.LastErrorMessage != null)
+                if (condition == SchedulerCondition.Failed)
                 {
                     throw new Exception("Service Engine Scheduler encountered an error during startup:\n\n"
-                        + ServiceEngine.Instance.Scheduler.LastErrorMessage);
+                        + lastErrorMessage);
                 }
                 throw new Exception("Service Engine Scheduler has not yet finished initializing.  Current status is: "
-                    + ServiceEngine.Instance.Scheduler.StatusMessage);
+                    + statusMessage);
             }
             // The user's permission is tested only once the scheduler is usable, so a caller who
             // lacks access still sees startup errors first.
@@ -78,7 +98,7 @@
 	            {
 	                // Fixed text, not a live status; the same value is reported as the database
 	                // and repository version.
-	                ret = "Dev - 2012-05-15 02:06";
+	                ret = RepositoryVersionText;
 	            }
 	            catch (Exception e)
 	            {
@@ -102,8 +122,8 @@
                 {
                     // The version of the assembly holding this class, which is the service-side
                     // assembly, not the client's.
-                    serverAssemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                    databaseVersion = "Dev - 2012-05-15 02:06";
+                    serverAssemblyVersion = GetServerVersion();
+                    databaseVersion = RepositoryVersionText;
                 }
                 catch (Exception e)
                 {
@@ -124,13 +144,10 @@
 		    int retVal;
 			using (logX.DebugCall())
 			{
-			    if (ServiceEngine.Instance.Scheduler == null)
+			    if (ReadScheduler(out retVal, out statusMessage, out lastErrorMessage) == SchedulerCondition.NotStarted)
 			    {
 			        throw new Exception("Service Engine Scheduler has not been started yet.");
 			    }
-			    statusMessage = ServiceEngine.Instance.Scheduler.StatusMessage;
-			    lastErrorMessage = ServiceEngine.Instance.Scheduler.LastErrorMessage;
-			    retVal = ServiceEngine.Instance.Scheduler.Status;
 			}
 		    return retVal;
 		}
@@ -139,6 +156,7 @@
         /// Get the Collection Server Info information
         /// </summary>
         /// <returns>Dictionary with server info</returns>
+        /// <remarks>Fails as a whole when the repository cannot be reached; GetHealthReport does not.</remarks>
         public Dictionary<string, string> GetCollectionServerInfo()
         {
             // Keys are fixed strings the client looks up by name; Add throws on a duplicate key,
@@ -149,12 +167,12 @@
                 try
                 {
                     csInfo.Add("ServerHost", System.Net.Dns.GetHostName());
-                    csInfo.Add("ServerVersion", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                    csInfo.Add("ServerVersion", GetServerVersion());
                     // These are the default ports from CoreGlobals, not ports read from the
                     // running channel.
                     csInfo.Add("ServerPort", CoreGlobals.CollectionService_DefaultTcpPort.ToString());
                     csInfo.Add("ServerPort-Secure", CoreGlobals.CollectionService_DefaultTcpPortSecure.ToString());
-                    csInfo.Add("RepositoryVersion", "Dev - 2012-05-15 02:06");
+                    csInfo.Add("RepositoryVersion", RepositoryVersionText);
                     csInfo.Add("RepositoryDatabase", CoreGlobals.RepositoryDatabase);
                     csInfo.Add("RepositoryHost", CoreGlobals.RepositoryHost);
                     // The only entry that queries the repository server, so a repository outage
@@ -172,6 +190,93 @@
             }
             return csInfo;
         }
+
+        /// <summary>
+        /// Report the condition of the scheduler, the repository and the caller's access in one
+        /// call. Unlike CheckServer this does not stop at the first problem; a check that fails is
+        /// described in the report and the others still run.
+        /// </summary>
+        /// <returns>Dictionary with the same keys every time; a text that does not apply is empty.</returns>
+        public Dictionary<string, string> GetHealthReport()
+        {
+            Dictionary<string, string> report = new Dictionary<string, string>();
+            using (logX.DebugCall())
+            {
+                int status;
+                string statusMessage;
+                string schedulerError;
+                SchedulerCondition condition = ReadScheduler(out status, out statusMessage, out schedulerError);
+
+                string repositoryHostVersion = null;
+                string repositoryError = null;
+                try
+                {
+                    repositoryHostVersion = RepositoryHelper.GetRepositoryHostVersion();
+                }
+                catch (Exception e)
+                {
+                    logX.Error("ServiceEngineRemoteControl.GetHealthReport: repository check failed", e);
+                    repositoryError = e.Message;
+                }
+
+                string accessError = null;
+                try
+                {
+                    CheckUserAccess();
+                }
+                catch (Exception e)
+                {
+                    // A refusal arrives here too, so its text reaches the client unchanged.
+                    accessError = e.Message;
+                }
+
+                bool healthy = condition == SchedulerCondition.Usable && repositoryError == null && accessError == null;
+                report.Add("Healthy", healthy.ToString());
+                report.Add("ServerVersion", GetServerVersion());
+                report.Add("RepositoryVersion", RepositoryVersionText);
+                report.Add("Scheduler", condition.ToString());
+                report.Add("SchedulerMessage", statusMessage ?? string.Empty);
+                report.Add("SchedulerError", schedulerError ?? string.Empty);
+                report.Add("Repository", repositoryError == null ? "Available" : "Unavailable");
+                report.Add("RepositoryHostVersion", repositoryHostVersion ?? string.Empty);
+                report.Add("RepositoryError", repositoryError ?? string.Empty);
+                report.Add("Access", accessError == null ? "Granted" : "NotGranted");
+                report.Add("AccessError", accessError ?? string.Empty);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Read the scheduler through a single reference and say what its status means to a client.
+        /// The out values carry nothing useful when the result is NotStarted.
+        /// </summary>
+        private static SchedulerCondition ReadScheduler(out int status, out string statusMessage, out string lastErrorMessage)
+        {
+            status = 0;
+            statusMessage = null;
+            lastErrorMessage = null;
+            var scheduler = ServiceEngine.Instance.Scheduler;
+            if (scheduler == null)
+            {
+                return SchedulerCondition.NotStarted;
+            }
+            status = scheduler.Status;
+            statusMessage = scheduler.StatusMessage;
+            lastErrorMessage = scheduler.LastErrorMessage;
+            if (status == SchedulerStatusRunning || status == SchedulerStatusPaused)
+            {
+                return SchedulerCondition.Usable;
+            }
+            return lastErrorMessage != null ? SchedulerCondition.Failed : SchedulerCondition.Initializing;
+        }
+
+        /// <summary>
+        /// The version of the service-side assembly that holds this class.
+        /// </summary>
+        private static string GetServerVersion()
+        {
+            return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
 		#endregion
 	}
 }
